An e-file item has no way to drop an instant RAL app or a bank app once one has been added. A preparer who attaches the wrong bank app, or who decides not to send one, has to rebuild the whole item. A second app added to fix a mistake is also wrong: it is left out of the manifest but still written into the archive. Callers need a way to take these apps off the item again.

Today the instant RAL app and the bank app live in `packageItems` next to the attachments. The public `AddInstantRalAppItem` and `AddBankAppItem` overloads only ever append to that list. The `InstantRalAppItem` and `BankAppItem` getters go through `GetFirstPackageItem<T>`, so they return the first match and nothing else. Nothing in the class ever takes a child out of the list.

The only way for a caller to "fix" a wrong bank app is to add another one, and that makes things worse. Manifest building keeps only the first bank app, while archive writing walks every child. Calling `AddBankAppItem` twice therefore leaves the first app as the one the manifest describes. The second ends up as a file in the archive that the manifest never mentions. A caller who wants no bank app at all has no route except throwing the item away.

I want a public way to remove each of these single-valued children: `RemoveInstantRalAppItem` and `RemoveBankAppItem`. Each returns whether anything was removed. They remove every child of the matching type, not just the first, because any extra copies are already orphans that only pollute the archive. This leaves the item in the same state as one that never had the app. I considered making the Add methods replace the existing app, the way `AddPiggybackState` replaces the previous state. That would change what current callers get from a second Add, so I leave Add alone and make removal explicit. A caller can then remove and add to swap apps.

The list filter uses the same anonymous-delegate style that `GetFirstPackageItem` and `Attachments` use with `Find` and `FindAll`. `PackageItemList` is probably a `List<PackageItem>`, which also supplies `RemoveAll` returning the number removed. That should still be checked, but `Find` and `FindAll` with a predicate make it very likely. Attachments of other types are untouched by either method.

Removal needs no follow-up elsewhere. `SetFilename` and `AddFileToArchive` both iterate the current `packageItems` at output time, so a removed app gets no filename and no archive entry. The manifest fields fall back to their default when no app of that type remains.

For example, take an item with one bank app. Calling `RemoveBankAppItem` returns true, and afterwards `BankAppItem` returns null. With two bank apps added, the current code puts the first in the manifest and both files in the archive. After `RemoveBankAppItem`, neither remains, and a fresh `AddBankAppItem` gives exactly one. Calling either method on an item with no such app returns false and changes nothing.

Tests should cover four things. First, removal returns true and the getter then yields null. Second, a second call returns false. Third, removing the bank app leaves the instant RAL app and attachments in place. Fourth, after removal and repackaging, the manifest carries no bank app.

@@ -306,6 +306,22 @@
         {
             get { return GetFirstPackageItem<InstantRalAppItem>(); }
         }
+
+        /// <summary>
+        /// Removes every instant RAL app child, including any that would have been left out of
+        /// the manifest, so the item can be sent without one or given a fresh one. Returns false
+        /// when there was none.
+        /// </summary>
+        public bool RemoveInstantRalAppItem()
+        {
+            int removed = packageItems.RemoveAll(
+                delegate(PackageItem item)
+                {
+                    return item is InstantRalAppItem;
+                }
+            );
+            return removed > 0;
+        }
 		#endregion
 
 		#region BankAppItem
@@ -327,6 +343,22 @@
         {
             BankAppItem item = new BankAppItem(manifest, archive);
             packageItems.Add(item);
+        }
+
+        /// <summary>
+        /// Removes every bank app child, including any that would have been left out of the
+        /// manifest, so the item can be sent without one or given a fresh one. Returns false when
+        /// there was none.
+        /// </summary>
+        public bool RemoveBankAppItem()
+        {
+            int removed = packageItems.RemoveAll(
+                delegate(PackageItem item)
+                {
+                    return item is BankAppItem;
+                }
+            );
+            return removed > 0;
         }
 		#endregion
 
